Drawing a new link always paints a green marker over the nearest port, and nothing can turn it off. Views where the marker hides port artwork need a way to go without it. Port picking must stay the same, and the marker should still appear by default.

PickNearestPort asks the base tool for the nearest port and, whenever that result is not null and the tool's end port is a GoPort, goes straight on to paint the end port. The comment above the override says the port is highlighted "if required", but no condition expresses that: a port being near is the only thing that decides it. Code that sets up the tool therefore has no say in the matter.

I want a public switch on the tool, off by default, that suppresses the marker. ModelLayout installs the tool by passing only itself to the constructor, so a property leaves that call valid and its result unchanged, while a constructor argument would only complicate it. Skipping the override entirely when the switch is on would be wrong, because a marker painted earlier in the same drag would stay on screen. If I add the switch to the inner nearestPort test instead, a suppressed call takes the same path as a call with no port near, which the existing comment describes as setting the style to None to hide the marker.

With a port near and the switch untouched, both the present and the new condition are true, so the end port takes that port's style and is painted. With a port near and the switch set to true, the present code has no equivalent and still paints; the new condition is false and no marker is drawn. In both cases nearestPort is assigned from the base call before the test, so the pick itself does not depend on the switch.

The backing field should stay out of serialization, so the tool's stored form does not grow. A restored tool then has false there, which means it highlights as usual. A test should pin the default, the suppressed case with the same port returned, and the switch being set while a marker is showing, where the next pick should hide it. The comment about when the marker is hidden also has to mention the new case.

@@ -155,6 +155,23 @@
 		/// </summary>
 		private GoPort mLastNearestPort = null;
 
+		/// <summary>
+		/// Backs SuppressHighlight. Left out of serialization, so the stored form of the tool is
+		/// unchanged and a restored tool highlights as usual.
+		/// </summary>
+		[NonSerialized()]
+		private bool mSuppressHighlight = false;
+
+		/// <summary>
+		/// Set to true to draw new links without the green marker on the nearest port. The port is
+		/// still picked as usual; only the marker is left out. The default is false.
+		/// </summary>
+		public bool SuppressHighlight
+		{
+			get { return mSuppressHighlight; }
+			set { mSuppressHighlight = value; }
+		}
+
 		// override parent function to highlight (if required) the near port
 		public override IGoPort PickNearestPort(PointF dc)
 		{
@@ -163,10 +180,11 @@
 			GoPort nearestPort = base.PickNearestPort(dc) as GoPort;
 
 			// When a port is near, the tool's end port takes that port's shape and is painted
-			// green. When none is near, its style is set to None, which hides it again.
+			// green. When none is near, or SuppressHighlight is set, a port painted earlier has its
+			// style set to None, which hides it again.
 			if (EndPort != null && EndPort.GoObject is GoPort)
 			{
-				if (nearestPort != null)
+				if (nearestPort != null && !mSuppressHighlight)
 				{
 					mLastNearestPort = EndPort.GoObject as GoPort;
 					mLastNearestPort.Style = nearestPort.Style;
